Every run of LinkWrite_SDOKM ends by writing the SDokM record, even when the caller only needs the document start number. If no record exists for the current keys, asking for the number therefore also stores a new record with start number 1.

Callers should be able to ask for a lookup only. The start number still reaches the parent Ustal_Nr, and v_jest still tells whether a record was found, but nothing is written or created. This must be opt-in: existing callers that do not ask for it keep today's behaviour, including the write.

LinkWrite_SDOKM does two jobs in one pass. It finds the SDokM record for the current keys and hands its start number to the parent through parent.V_NR_START.NR_dokumentu, and then it writes the record. The two jobs are tied together: Run calls RowInitialize and goes straight on to the write tests. A caller that wants only the number has no way to stop between them.

The write section of Run consists of four separate tests, on IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls tableSDokMLink1.Write(). Even the select mode writes. Switching the execution mode therefore cannot give a lookup without a write, because every mode that is tested here leads to the same call. The cause is a missing choice, not a wrong condition in one of the branches.

The missing record is the case where this hurts most. RowInitialize puts 1 into NrStart when v_jest is false, and that value goes to the parent. The following Write then probably inserts a row holding that 1, since the blank record has no stored counterpart. Merely asking which number a document would start from changes the database, and the next lookup finds a record that nobody deliberately set up.

I want the choice to belong to the caller and to default to what happens now. A boolean property named TylkoOdczyt, backed by a private field that starts as false, does this. When it is true, the record is still loaded and the number is still handed over, but Write is not called. The property can be set at any time before Run, because it is only consulted at the moment of writing.

One alternative is to change what the mode flags mean, for example by making IsSelectMode skip the write. That would silently change the result for any run that is in select mode today, and the caller would still have no explicit way to ask for it. Another is to tell callers not to use Run and to do the lookup themselves, but that would duplicate the key handling and the rule that a missing record starts at 1. Both are worse than a separate option.

I also consider giving the option the full treatment that v_jest has, with a format string, a String property such as v_jest_String, an event and an entry in the FieldStack. I decide against it. v_jest describes the record that was read, while this option describes how the caller wants the run to behave. Adding it to the FieldStack would show an extra entry to whatever reads that registry, with no benefit to the lookup itself.

For the write side, I move the four mode tests out of Run into a private method, RowWrite, which sits next to RowInitialize. It starts with a return when TylkoOdczyt is true, and otherwise performs the tests in the order they have now. That leaves one place that decides whether anything is written, instead of an extra condition repeated in four branches. Run then reads as a sequence of row steps, with RowWrite directly after RowInitialize.

The four tests stay separate on purpose. It is tempting to join them with a logical or, since all the branches look alike, but that would change the count: today Write runs once for every flag that is set. Probably only one flag is set at a time, but that depends on ExecutionControl and I have no need to rely on it. Keeping the tests as they are means that a default run makes exactly the same calls.

Take a stored record whose NrStart is 57. Today the parent receives 57 and Write is called for each mode flag that is set. With the option left at false, the new code does the same. With the option at true, the parent still receives 57, RowWrite returns at once and the stored row is not touched.

Now take keys that match no record. Today v_jest is false, the parent receives 1, and the blank record with NrStart 1 goes to Write. In a lookup-only run the parent also receives 1 and v_jest is still false, but Write is never reached, so no row is created. A second lookup with the same keys then finds nothing again and gives 1 again, provided that no other program has stored the record in the meantime.

That second case shows why v_jest matters more to a lookup-only caller. A start number of 1 can come from a stored record or from the fallback, and the number alone does not tell which. v_jest already carries the answer and is public, so no further result is needed. I mention this in the property's documentation, because a caller who reads only V_NR_START could take the fallback for a stored setting.

Ustal_Nr creates the program with Provide(this) and then calls Run, so that form has to keep compiling and keep writing. I leave the existing Provide alone and add an overload with a second boolean argument, which calls the first one and sets the property. An overload is safer than an optional parameter on the existing method, because the signature that compiled callers are bound to stays in place. Callers who already hold an instance can set the property directly.

Several comments become false once the write is conditional. The header says that the start number is handed over and the record written, and it names Write as a step of the loop. The summary of tableSDokMLink1 says that Run writes it, and the example in RowInitialize says that the same value is later written back in either case. I correct all three, so that a reader does not conclude that every run stores the record.

Tests should cover both settings against both database states. With the option off, a missing record must be created with start number 1, and an existing record must still be written. With the option on, a missing record must leave the table without a new row while the parent holds 1 and v_jest is false. An existing record with 57 must give 57 and v_jest true with its row unchanged. One more check should confirm that the one-argument Provide yields an instance whose TylkoOdczyt is false, since existing behaviour rests on that default.

@@ -1,9 +1,10 @@
 /*
  * Loads the one SDokM record whose SyZak, SyMag and SyDok keys match values held by the ancestor
  * programs, or builds a blank record with those keys when none matches. It then hands the record's
- * start number to the parent Ustal_Nr and writes the record. Run drives the work: it registers an
- * ExecutionControl on FormStack, prepares the query in InitDatabase, and loops through
- * RowLoadData, RowInitialize and Write until RowLoadData returns false. DataInitialize sets v_jest
+ * start number to the parent Ustal_Nr and writes the record, unless TylkoOdczyt asks for a lookup
+ * only. Run drives the work: it registers an ExecutionControl on FormStack, prepares the query in
+ * InitDatabase, and loops through RowLoadData, RowInitialize and RowWrite until RowLoadData
+ * returns false. DataInitialize sets v_jest
  * to tell RowInitialize whether a row was found, and RowInitialize uses 1 as the start number when
  * it was not. The v_jest flag and all table columns are exposed through the FieldStack built in
  * RegisterFields.
@@ -52,8 +53,14 @@
         public          bool          isDirty_v_jest;
 
         /// <summary>
+        /// Backing field of TylkoOdczyt. It starts as false, so a run writes the record unless the
+        /// caller asks otherwise.
+        /// </summary>
+        private         bool          field_tylkoOdczyt;
+
+        /// <summary>
         /// The current SDokM record. RegisterFields exposes its columns, DataInitialize fills it,
-        /// and Run writes it.
+        /// and RowWrite writes it unless TylkoOdczyt is set.
         /// </summary>
         public LannoDex.TableSDokM tableSDokMLink1 = new LannoDex.TableSDokM();
 
@@ -125,6 +132,22 @@
             // Goes through the v_jest property, so a parsed change marks the flag dirty and raises
             // the event.
             set { v_jest = Language.ValBool( value, format_v_jest ); }
+        }
+
+        //
+        // Opcje uruchomienia
+        //
+        /// <summary>
+        /// Chosen by the caller before Run. When true, Run still loads the record and passes its
+        /// start number to the parent, but writes nothing, so a missing record is not created.
+        /// v_jest then tells whether the number comes from a stored record. The default is false.
+        /// </summary>
+        public virtual bool TylkoOdczyt
+        {
+            // This is the caller's choice and not record data, so it has no dirty flag and no
+            // entry in the FieldStack.
+            get { return field_tylkoOdczyt; }
+            set { field_tylkoOdczyt = value; }
         }
 
         /// <summary>
@@ -215,6 +238,16 @@
         }
 
         //
+        // Tworzy obiekt programu z wyborem trybu tylko do odczytu
+        //
+        public static LinkWrite_SDOKM Provide(Ustal_Nr parentControl, bool tylkoOdczyt)
+        {
+            LinkWrite_SDOKM program = Provide(parentControl);
+            program.TylkoOdczyt = tylkoOdczyt;
+            return program;
+        }
+
+        //
         // Procedura inicjalizująca wczytane pola, parametry itp.
         //
 
@@ -227,8 +260,42 @@
                 tableSDokMLink1.NrStart.NR_dokumentu = 1;
             }
             // Example: an existing row with NrStart 57 passes 57 to the parent, while a missing
-            // row passes 1. Either way the same value is later written back.
+            // row passes 1. RowWrite later writes the same value back, unless TylkoOdczyt is set.
             parent.V_NR_START.NR_dokumentu = tableSDokMLink1.NrStart.NR_dokumentu;
+        }
+
+        //
+        // Zapis bieżącego wiersza
+        //
+        private void RowWrite()
+        {
+            // A lookup-only run stops here: an existing row stays as stored and a missing row is
+            // not created.
+            if ( TylkoOdczyt )
+            {
+                return;
+            }
+
+            // Each mode flag is tested on its own, so Write runs once for every flag that is set.
+            if ( executionControl.IsCreateMode ) // dla potencjalnego wiersza dodawania
+            {
+                tableSDokMLink1.Write();
+            }
+
+            if ( executionControl.IsUpdateMode ) // dla wiersza zmiany odczytanego z bazy
+            {
+                tableSDokMLink1.Write();
+            }
+
+            if ( executionControl.IsSelectMode )
+            {
+                tableSDokMLink1.Write();
+            }
+
+            if ( executionControl.IsDeleteMode )
+            {
+                tableSDokMLink1.Write();
+            }
         }
 
         //
@@ -272,26 +339,9 @@
                 // set.
                 RowInitialize();
 
-                // Each mode flag is tested on its own, so Write runs once for every flag that is
-                // set.
-                if ( executionControl.IsCreateMode ) // dla potencjalnego wiersza dodawania
-                {
-                    tableSDokMLink1.Write();
-                }
-
-                if ( executionControl.IsUpdateMode ) // dla wiersza zmiany odczytanego z bazy
-                {
-                    tableSDokMLink1.Write();
-                }
-
-          if ( executionControl.IsSelectMode )
-          {
-               tableSDokMLink1.Write();
-          }
-          if ( executionControl.IsDeleteMode )
-          {
-               tableSDokMLink1.Write();
-          }
+                // Writes the record, or does nothing when TylkoOdczyt is set.
+                RowWrite();
+
                 //
                 // Sprawdzaj klawisze i zdarzenia aplikacji
                 //
